Every loaded world map row carries its own copy of the unlock currency and difficulty text. These come from a small fixed set of values and are compared often when unlocks are checked and maps are listed. Loading many rows leaves many duplicate strings, and every comparison scans characters. Equal values should share one instance so these checks stay cheap.

At the moment `UnlockCurrency` and `Difficulty` are plain auto-properties. When a query builds a `WorldMap` row, it hands each one a freshly allocated string read from that row. These two columns hold category-like values: a currency name and a difficulty label. So a table of many maps holds many separate instances of the same few words. Code that decides whether a map can be unlocked, or groups maps by difficulty, probably compares these strings against literals or against each other again and again. `string.Equals` does check reference identity first, but with distinct instances that check always fails. The comparison then falls through to a length and character-by-character compare.

I want the setters to intern what they receive. After that, every row with the same currency or difficulty points at one shared instance, which is also the same instance as any matching literal in the code. Comparisons then succeed on the reference check, and the duplicates can be collected after loading. I am not adding a parsed enum or a lookup table, because the set of allowed values is not defined in this class and guessing it would tie the model to data it does not own. Interning keeps the property type, the column name and the public surface exactly as they are. The mapper still sees a public string property with a getter and a setter under the same `Column` attribute. The new backing fields are private, and the helper is static, so neither is picked up as a column.

`string.Intern` throws on null, and a nullable text column can yield null. The helper therefore passes null through unchanged, so a row with no currency still reads back as null. An empty string is simply interned. I am leaving the other text columns alone. `DisplayName` and the info text are free-form, so interning them would only grow the intern pool.

As an example, take two rows whose `difficulty` is "Hard". Today they hold two different objects, and `map.Difficulty == "Hard"` compares four characters for each row. With interning, both rows share the literal's instance and the check returns on the reference test. A test should pin down three things: two loaded rows with equal values return reference-equal strings, null round-trips as null, and the values read back are unchanged.

@@ -30,16 +30,34 @@
 		/// </summary>
 		[Column("unlock_By_world_may_id_currency")]
 		public int UnlockByWorldMapIdCurrency { get; set; }
+		private string _unlockCurrency;
 		[Column("unlock_currency")]
-		public string UnlockCurrency { get; set; }
+		public string UnlockCurrency
+		{
+			get { return _unlockCurrency; }
+			set { _unlockCurrency = InternValue(value); }
+		}
 		[Column("unlock_requirement")]
 		public string UnlockRequirement { get; set; }
 		[Column("unlock_amount")]
 		public long UnlockAmount { get; set; }
 		[Column("gain_key_target")]
 		public long GainKeyTarget { get; set; }
+		private string _difficulty;
 		[Column("difficulty")]
-		public string Difficulty { get; set; }
+		public string Difficulty
+		{
+			get { return _difficulty; }
+			set { _difficulty = InternValue(value); }
+		}
+		/// <summary>
+		/// Shares one instance per distinct value for columns drawn from a small fixed set, so
+		/// repeated comparisons hit the reference check. Null is kept as null.
+		/// </summary>
+		private static string InternValue(string value)
+		{
+			return value == null ? null : string.Intern(value);
+		}
 		[Column("icon_name")]
 		public string IconName { get; set; }
 		/// <summary>
